Looking up a session by its request identifier is unreliable. When several sessions share an identifier, GetSessionID returns whichever the table yields first, and nothing gives the caller the others. One session created without an identifier can make the lookup throw for everyone, and so can a session being created or destroyed on another thread during the search.

GetSessionID should always return the oldest matching session, and a new public GetSessionIDs(object) on the manager should return all matches, oldest first, or an empty array. Sessions without an identifier never match. Other results for unknown sessions stay as they are.

The weak spot is GetSessionID. It walks the Hashtable, calls Equals on each stored RequestIdentifer and stops at the first hit. That is fine while every identifier belongs to one session, but nothing in CreateNewSession enforces that: it stores whatever it is given under a fresh Guid. Once two sessions carry equal identifiers, the answer depends on how their random ids fall into the buckets.

This matters because the result is acted on. The function execution server looks up the session for a cancel request's handle and destroys the session it gets back, and the binary transaction server finds its session from an invoke id. If the lookup picks arbitrarily among equals, a cancel can end one session in one run and a different one in the next. The caller also cannot tell that there was more than one candidate.

The second problem sits in the same loop. RequestIdentifer.Equals(o) is called on the stored value, so a session created with a null identifier throws a NullReferenceException as soon as the loop reaches it. The caller that suffers is not the one that created the session; it is anyone searching for something else. Whether it happens depends on the same arbitrary order, which makes it hard to reproduce.

Two small examples make this concrete. Say session A is created with identifier G and then session B with an equal G. Today GetSessionID(G) returns A or B, depending on the table. With the new lines it returns A, GetSessionIDs(G) returns A then B, and after A is destroyed GetSessionID(G) returns B. Now say A has a null identifier and B has "x". Today GetSessionID("x") returns B if B is reached first and throws otherwise; afterwards it is always B.

To define "oldest" I need creation order, and a Hashtable does not keep it. I could put a counter or timestamp on ServiceSessionObject and compare during the scan, but timestamps can tie and a counter is extra state that serves only this. A KeyedCollection fits better: it gives lookup by SessionId and enumerates in the order items were added. Its key comes from the item itself, so a tiny private subclass returning SessionId is enough. It is also typed, so the casts to ServiceSessionObject disappear.

I also consider an index from request identifier to session ids, which would avoid the linear scan. I decide against it. The present code relies only on Equals, while an index would rely on GetHashCode agreeing with Equals and staying stable while the session lives. The identifiers are arbitrary objects, among them function handles whose hashing I would have to check first. Only open sessions are in the collection, so the scan is probably short, and keeping Equals on the stored value leaves the meaning of a match as it is.

Swapping the collection has one consequence I must not overlook. Hashtable is documented to tolerate several readers alongside a single writer; KeyedCollection makes no such promise. Sessions belong to services handling requests and cancels, so access from more than one thread is probable. I therefore guard adding, removing, finding and searching with one private lock object. This also settles a fault that exists today: enumerating a Hashtable while another thread changes it throws an InvalidOperationException, even though reading single entries is safe.

The events must stay outside that lock. SessionCreated is raised after the session is stored so that handlers can look it up, and I keep that sequence, with the lock released before the handlers run. The same goes for SessionDestroyed. The main port subscribes to both, and a handler that waits on another thread needing the manager would deadlock if I held the lock across the call. The identifiers' Equals does run under the lock, which I accept: comparing after releasing it would allow a session to be disposed in between, and its SessionId would then read as Guid.Empty.

DestroySession gets its find and remove into one locked step, followed by the same assertion with the same text. Removing an unknown key from the collection simply returns false, so an unknown id still ends at the assertion and nothing has been altered. There is a small gain too: if two threads destroy the same session at once, both can pass the present check, whereas now exactly one of them obtains the object. Disposal still comes after the event, and the event still carries the session's id because it is read before Dispose resets it.

Unknown ids need care elsewhere, because the indexer behaves differently. A Hashtable returns null for a missing key, while KeyedCollection throws KeyNotFoundException. GetSessionOwner returns null for an unknown id, and GetSessionRequestIdentifer fails with a NullReferenceException. I don't want either to shift as a side effect, so both go through a private FindSession that checks Contains first and returns null when there is nothing. The comment contrasting the two methods then remains right apart from its mention of a cast.

For identifiers, a session whose RequestIdentifer is null never matches, not even when the caller passes null. That stays close to today: Equals(null) on an ordinary stored value is false, so searching for null already gives Guid.Empty when all sessions have identifiers. Treating two nulls as equal would let a caller with an unset handle find, and possibly destroy, an unrelated session. When nothing matches, GetSessionID still returns Guid.Empty, since that is the default of Guid, and GetSessionIDs returns an empty array.

GetSessionIDs lives on the class only. IServiceSessionManager is defined elsewhere, and adding a member there would touch any other implementation, so exposing it through the interface is a separate decision. Existing callers keep compiling, because every public signature stays the same. SessionCount needs no treatment: it remains a plain read of one number, exactly as now, so the main port's check for open sessions is unaffected.

Tests should pin down the order first: create several sessions with equal identifiers, expect the first id from GetSessionID and all ids in sequence from GetSessionIDs, then destroy the first and expect the second. A further case puts a session with a null identifier ahead of a normal one and expects the normal one to be found. Others should check that unknown ids still give null from GetSessionOwner and a NullReferenceException from GetSessionRequestIdentifer, and that a SessionDestroyed handler receives the right id and no longer finds the session. A stress test that creates and destroys on one thread while searching on another is worthwhile, though it can only hint at correctness.

@@ -1,5 +1,7 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Services.AbstractService;
 using BrinoLin.Services.Implementation;
@@ -12,15 +14,21 @@
 	public sealed class ServiceSessionManager : IServiceSessionManager
 	{
 		/// <summary>
-		/// Keyed by SessionId (Guid), with ServiceSessionObject values.
+		/// Keyed by SessionId (Guid) and enumerated in creation order.
+		/// Searched and modified only while holding syncRoot.
 		/// </summary>
-		private readonly Hashtable sessionObjects;
+		private readonly SessionCollection sessionObjects;
+
+		/// <summary>
+		/// Never held while the session events are raised.
+		/// </summary>
+		private readonly object syncRoot = new object();
 
 		public event SessionUpdateDelegate SessionCreated;
 		public event SessionUpdateDelegate SessionDestroyed;
 
 		public ServiceSessionManager() {
-			this.sessionObjects = new Hashtable();
+			this.sessionObjects = new SessionCollection();
 		}
 
 		public int SessionCount => this.sessionObjects.Count;
@@ -38,7 +46,9 @@
 			// to hit a duplicate key.
 			var serviceSessionObject = new ServiceSessionObject(owner, reason, requestIdentifer, listener);
 			var sessionId = serviceSessionObject.SessionId;
-			this.sessionObjects.Add(sessionId, serviceSessionObject);
+			lock (this.syncRoot) {
+				this.sessionObjects.Add(serviceSessionObject);
+			}
 			// Raised after the session is stored, so handlers can already look it up by id.
 			this.SessionCreated?.Invoke(sessionId);
 
@@ -46,46 +56,65 @@
 		}
 
 		public void DestroySession(ServiceBase owner, Guid sessionId) {
-			DbC.Assert(this, this.sessionObjects.ContainsKey(sessionId), "The session '" + sessionId + "' doesn't exists");
+			ServiceSessionObject sessionObject;
+			lock (this.syncRoot) {
+				sessionObject = this.FindSession(sessionId);
+				this.sessionObjects.Remove(sessionId);
+			}
+			DbC.Assert(this, sessionObject != null, "The session '" + sessionId + "' doesn't exists");
 			// using = safe dispose
-			using (var sessionObject = (ServiceSessionObject)this.sessionObjects[sessionId]) {
-				this.sessionObjects.Remove(sessionObject.SessionId);
-
+			using (sessionObject) {
 				this.SessionDestroyed?.Invoke(sessionObject.SessionId);
 			}
 		}
 
 
 		public IAbstractServer GetSessionOwner(Guid sessionId) {
-			IAbstractServer owner = null;
 			// An unknown id yields null here, whereas GetSessionRequestIdentifer throws
-			// NullReferenceException on the cast result.
-			if (this.sessionObjects.Contains(sessionId)) {
-				owner = ((ServiceSessionObject)this.sessionObjects[sessionId]).Owner as IAbstractServer;
-			}
-			return owner;
+			// NullReferenceException.
+			return this.FindSession(sessionId)?.Owner as IAbstractServer;
 		}
 
 		public object GetSessionRequestIdentifer(Guid sessionId) {
-			return ((ServiceSessionObject)this.sessionObjects[sessionId]).RequestIdentifer;
+			return this.FindSession(sessionId).RequestIdentifer;
 		}
 
 		/// <summary>
 		/// Linear search; returns Guid.Empty when no session matches. If several sessions share an
-		/// identifier, the first found in Hashtable order wins.
+		/// identifier, the oldest one wins.
 		/// </summary>
 		public Guid GetSessionID(object o) {
-			var sessionId = Guid.Empty;
-			foreach (DictionaryEntry kp in this.sessionObjects) {
-				// Calls Equals on the stored identifier, so a session created with a null
-				// requestIdentifer throws here.
-				if (((ServiceSessionObject)kp.Value).RequestIdentifer.Equals(o)) {
-					sessionId = (Guid)kp.Key;
-					break;
-				}
+			lock (this.syncRoot) {
+				return this.sessionObjects.Where(s => MatchesRequest(s, o)).Select(s => s.SessionId).FirstOrDefault();
 			}
+		}
 
-			return sessionId;
+		/// <summary>
+		/// Returns the ids of all sessions that share the identifier, oldest first. The array is
+		/// empty when no session matches.
+		/// </summary>
+		public Guid[] GetSessionIDs(object o) {
+			lock (this.syncRoot) {
+				return this.sessionObjects.Where(s => MatchesRequest(s, o)).Select(s => s.SessionId).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Returns null for an unknown id.
+		/// </summary>
+		private ServiceSessionObject FindSession(Guid sessionId) {
+			lock (this.syncRoot) {
+				return this.sessionObjects.Contains(sessionId) ? this.sessionObjects[sessionId] : null;
+			}
+		}
+
+		private static bool MatchesRequest(ServiceSessionObject sessionObject, object o) {
+			// A session created without a requestIdentifer never matches.
+			return sessionObject.RequestIdentifer != null && sessionObject.RequestIdentifer.Equals(o);
+		}
+
+		private sealed class SessionCollection : KeyedCollection<Guid, ServiceSessionObject> {
+			protected override Guid GetKeyForItem(ServiceSessionObject item) => item.SessionId;
 		}
 	}
 
